The signal connector buttons show only an arrow icon. Nothing on them says which signal types a connector accepts or sends, so a user has to open the selection panel to find out whether a connection is possible. Hovering an incoming or outgoing button should show a short tooltip naming the direction and the signal types allowed in that direction.

Right now each button gets a style class, an icon child carrying the "IncomingSignal" or "OutgoingSignal" icon, and possibly the "only" class, and then it is added to the row. No tooltip is ever set, so the button carries UI Toolkit's empty default. The connector already knows exactly what it allows: `AllowedIncomingTypes` and `AllowedOutgoingTypes` are checked against `SignalTypes.None` to decide whether a button exists at all. That information simply never reaches the user.

The obvious place to set the tooltip is inside `CreateIncomingButton` and `CreateOutgoingButton`, right after the base style class is added. Both methods only build a button when the allowed types are not `None`, so the null case needs no extra handling. I could instead set tooltips in `CreateSignalConnector` after both buttons come back. That would need a null check for each button and would split a button's setup across two methods, so I keep it inside the builders. Both builders share one small private static helper that takes a direction word and the allowed flags and returns the text. That way the two tooltips are worded the same way.

For the text I avoid relying on `SignalTypes.ToString()` on a combined value. That only reads well if the enum is marked as flags, which is probably true but is not something this class guarantees. The helper walks `Enum.GetValues(typeof(SignalTypes))` and keeps only members whose numeric value, taken through `Convert.ToInt64`, is a single set bit and is present in the allowed flags. This skips `None` (value 0) and any composite alias such as an "all" member, so a connector that allows everything lists each type once and does not also print the alias. The names are joined with ", " and prefixed with the direction and " signals: ". `System` is already imported, so `Enum` and `Convert` need no new using.

Take a connector whose incoming types combine two single-bit members, say X and Y, and whose outgoing types are `None`. Today that produces one incoming button with the "only incoming" class and no tooltip. With the change, the same button gets the tooltip "Incoming signals: X, Y". The outgoing button is still not created and stays null. If both directions allow only X, two buttons appear as before, incoming first, with tooltips "Incoming signals: X" and "Outgoing signals: X". Class names, icons, element order, the returned `UISignalConnector` and all callers' arguments stay exactly as they are, so every existing call site compiles and behaves the same apart from the hover text.

A test should build connectors with one direction, both directions, and an allowed value that includes a composite enum member, and then check the `tooltip` of each returned button. It should also confirm that buttons for `None` directions are still absent, and that the order of names follows the members' ascending numeric values, which is the order `Enum.GetValues` returns.

@@ -64,6 +64,7 @@
             {
                 incomingButton = new Button();
                 incomingButton.AddToClassList(INCOMING_BUTTON_STYLE_NAME);
+                incomingButton.tooltip = CreateButtonTooltip("Incoming", signalConnector.AllowedIncomingTypes);
 
                 VisualElement incomingIcon = new VisualElement();
                 incomingIcon.AddToClassList(BUTTON_ICON_STYLE_NAME);
@@ -90,6 +91,7 @@
             {
                 outgoingButton = new Button();
                 outgoingButton.AddToClassList(OUTGOING_BUTTON_STYLE_NAME);
+                outgoingButton.tooltip = CreateButtonTooltip("Outgoing", signalConnector.AllowedOutgoingTypes);
 
                 VisualElement outgoingIcon = new VisualElement();
                 outgoingIcon.AddToClassList(BUTTON_ICON_STYLE_NAME);
@@ -108,6 +110,30 @@
             return outgoingButton;
         }
 
+        /// <summary>
+        /// Lists the single signal types contained in the allowed flags, so hovering a button tells
+        /// the user what it can connect without opening the selection panel. None and composite
+        /// members are skipped so each type appears once.
+        /// </summary>
+        private static string CreateButtonTooltip(string direction, SignalTypes allowedTypes)
+        {
+            string typeNames = string.Empty;
+
+            foreach (SignalTypes type in Enum.GetValues(typeof(SignalTypes)))
+            {
+                long value = Convert.ToInt64(type);
+
+                if (value == 0 || (value & (value - 1)) != 0 || !allowedTypes.HasFlag(type))
+                {
+                    continue;
+                }
+
+                typeNames += typeNames.Length == 0 ? type.ToString() : ", " + type.ToString();
+            }
+
+            return direction + " signals: " + typeNames;
+        }
+
         [SerializeField]
         private UISignalSelectionPanel m_SignalSelectionPanel;
         private const string BUTTON_CONTAINER_STYLE_NAME = "signal-connector-button-container";
